Reading a UniCode (two-byte) file line by line with double-quotation handling splits lines in the wrong places. The quote is matched as the single byte 0x22, so any character that merely contains that byte, such as the CJK character 丢 (U+4E22) or the math symbols U+22xx, switches the quoted state. Line endings are then ignored until the end of the file. The line ending can also be matched across a character boundary. Quotes and line endings should be recognised only as whole characters of the chosen encoding. Shift-JIS and UTF-8 files must read exactly as they do now.

The byte-level `ReadLine` reads one byte at a time and appends it to `vLine`. Before appending, it compares the raw byte with `DoubleQuotationChar` and flips `vDoubleQuotation` on a match. After appending, `EndIsCrLf` checks whether the last `CharCode.CrLfB.Length` bytes equal the line ending, and it does this at every byte count. The comment on the constant says plainly that the quote is compared with single raw bytes, not with decoded characters.

That works for Shift-JIS and UTF-8. A Shift-JIS trail byte is never 0x22, and every byte of a UTF-8 multi-byte sequence is 0x80 or above. For UniCode it breaks. The quote itself is 22 00, but any character whose low or high byte is 0x22 also trips the toggle. Take the line a丢b followed by CRLF and then c followed by CRLF, with `pDoubleQuotation` set. In UTF-16LE the bytes are 61 00 22 4E 62 00 0D 00 0A 00 63 00 0D 00 0A 00. Today the 0x22 at index 2 turns quoting on, and both CRLFs are skipped because the code thinks it is inside quotes. The loop runs to end of file, drops everything and returns `Result.NoneCrLf`. If `pNoneCrLf` is set, it instead returns the whole remainder as one line. The same problem exists for the line ending without quote handling: checking the last four bytes at every odd count means 0D 00 0A 00 could in principle be matched straddling two characters.

The cause is that both tests ignore the width of a code unit. I want two things: the quote compared in the file's own encoding, and both tests run only when `vLine` ends on a code-unit boundary. I get the quote's bytes from `CharCode.StrToBytes`, which the file already uses for writing. Its length is 1 for Shift-JIS and UTF-8 and 2 for UniCode, so it also serves as the code-unit width. That width comes from `CharCode` itself and not from a guess based on the enum. `StrToBytes` probably emits no byte order mark, since `WriteLine` would otherwise write one before every line, and I rely on that. I wrap the length in `Math.Max(…, 1)` so an empty result cannot lead to a modulo by zero.

One option is to decode each candidate character instead. That means asking `CharCode` how many bytes the next character takes, which this class has no way to do. It would also change the raw-bytes-first design that the string `ReadLine` comment describes. Staying on bytes and adding the boundary condition fixes both defects with the tools already here.

So the loop now appends the byte first. When `vLine.Count % vUnit` is not zero it continues to the next byte. Otherwise it toggles on a quote match and then checks for the line ending. Moving the toggle after the append changes nothing for one-byte units, because the appended byte is exactly the byte that was compared before. The quote bytes stay in the result, as before. `EndIsCrLf` becomes a thin call into a general `EndsWith(List<byte>, byte[])`, and the quote test reuses it. The "too short" comment moves into the general method. The comment on `DoubleQuotationChar` is no longer true, so it changes to say the quote is encoded before it is compared.

For the example above, the new code looks at the quote only at even counts. At count 4 the last two bytes are 22 4E, which is not 22 00, so there is no toggle. At count 10 the last four bytes are 0D 00 0A 00, so the line ends and the trailing four bytes are trimmed. The result is 61 00 22 4E 62 00, which decodes to a丢b, and the next call returns c. A real quoted value "x" followed by CRLF inside the quotes still spans lines, because 22 00 at an even count toggles as intended.

The end-of-file handling is untouched. An odd trailing byte in a truncated UniCode file is still returned when `pNoneCrLf` is set, and is reported as `Result.NoneCrLf` otherwise. Shift-JIS and UTF-8 behave byte for byte as before, because with a unit of 1 every count is a boundary and the quote bytes are the single 0x22. The extra cost is one `StrToBytes` call per line plus a modulo test per byte.

Tests should cover three things. First, a UniCode line containing 丢 or ∀ with `pDoubleQuotation` set must split at its CRLF. Second, a quoted UniCode value that contains a CRLF must stay on one line. Third, the existing Shift-JIS and Utf8_Lf quoted and unquoted cases must give the same byte arrays and return codes as today.

@@ -14,7 +14,8 @@
 		public readonly CharCode CharCode;
 
 		/// <summary>
-		/// Compared with single raw bytes, not decoded characters.
+		/// Encoded with CharCode before it is compared, so in a two-byte encoding it is matched
+		/// as a whole code unit rather than as a single raw byte.
 		/// </summary>
 		private const char DoubleQuotationChar = '\"';
 
@@ -117,6 +118,10 @@
 			pResult = null;
 			var vLine = new List<byte>();
 			bool vDoubleQuotation = false, vCrLf = false;
+			// The quote in the chosen encoding. Its length is also the width of one code unit:
+			// one byte for Shift-JIS and UTF-8, two bytes for UniCode.
+			var vQuoteB = CharCode.StrToBytes(DoubleQuotationChar.ToString());
+			var vUnit = Math.Max(vQuoteB.Length, 1);
 			while(true) {
 				// 1バイト読込
 				var ret = ReadByte(out byte vByte, out pEx);
@@ -131,14 +136,17 @@
 				}
 				if (ret != 0) { return ret; }
 
-				// ダブルクオーテーション有りの場合
-				if(pDoubleQuotation && vByte == DoubleQuotationChar) {
-					// Inside quotes a line ending does not end the line, so a quoted value can
-					// span lines. The quote byte is kept in the result.
-					vDoubleQuotation = !vDoubleQuotation;
-				}
 				// 行結果配列に格納
 				vLine.Add(vByte);
+				// Quotes and line endings are only looked for on code-unit boundaries, so the
+				// bytes of one character are never read as part of another.
+				if (vLine.Count % vUnit != 0) { continue; }
+				// ダブルクオーテーション有りの場合
+				if(pDoubleQuotation && EndsWith(vLine, vQuoteB)) {
+					// Inside quotes a line ending does not end the line, so a quoted value can
+					// span lines. The quote bytes are kept in the result.
+					vDoubleQuotation = !vDoubleQuotation;
+				}
 				// ダブルクオーテーション対象外
 				if (!pDoubleQuotation || !vDoubleQuotation) {
 					// EOLなら終了
@@ -261,15 +269,21 @@
 		/// </summary>
 		/// <param name="pBytes">バイナリ</param>
 		/// <returns>true:改行コードで終わっている</returns>
-		private bool EndIsCrLf(List<byte> pBytes) {
-			var vCrLfB = CharCode.CrLfB;
-
-			// Too short to hold a line ending. With Utf8_Lf one byte is enough; with UniCode_CrLf
-			// four are needed.
-			if (pBytes.Count < vCrLfB.Length) { return false; }
-
-			for (int i = 0; i < vCrLfB.Length; i++) {
-				if (vCrLfB[i] != pBytes[pBytes.Count - vCrLfB.Length + i]) { return false; }
+		private bool EndIsCrLf(List<byte> pBytes) => EndsWith(pBytes, CharCode.CrLfB);
+
+		/// <summary>
+		/// 指定バイト列で終わっているかどうか
+		/// </summary>
+		/// <param name="pBytes">バイナリ</param>
+		/// <param name="pEnd">末尾のバイト列</param>
+		/// <returns>true:指定バイト列で終わっている</returns>
+		private bool EndsWith(List<byte> pBytes, byte[] pEnd) {
+			// Too short to hold the end bytes. A line ending needs one byte with Utf8_Lf and
+			// four with UniCode_CrLf.
+			if (pBytes.Count < pEnd.Length) { return false; }
+
+			for (int i = 0; i < pEnd.Length; i++) {
+				if (pEnd[i] != pBytes[pBytes.Count - pEnd.Length + i]) { return false; }
 			}
 
 			return true;
